Holding the mouse button on the track of the tile control's scroll bar, between an arrow and the thumb, scrolls by pages, but the track gives no sign that it is pressed. Both sides of the thumb keep the same colour, so the user cannot see which side is paging. In the default, themed and classic looks alike, the side being paged should appear pressed while paging is active, and it should return to its normal look when the button is released. Nothing about scroll distances or click areas should change.

The default look fills the track on either side of the thumb with four near-identical pieces of code, two for a horizontal bar and two for a vertical one. All four use the same `trackBrush`, and none of them looks at `owner.AutoScrollPart`. The two sides of the thumb are therefore always painted alike, whichever of them the user is holding. The classic look has the same gap, because it fills the whole stretch between the arrows with one brush and then draws the thumb on top.

The information needed for a pressed look already exists. `HandleMouseUp` reads `owner.AutoScrollPart` and treats the values `c` and `d` as paging, so the owner records which side is active. I don't need a new field for the pressed side. A second copy of that state could disagree with the owner, for instance if the owner ends paging by itself when the thumb reaches the pointer, which it probably does.

For the two looks that fill with plain colours, I add one helper, `FillTrackPart`, which takes the normal track colour and a part. It asks `GetPartRect` for the rectangle, skips it when the width or height is not positive, and uses a darker shade when `owner.AutoScrollPart` equals that part. `GetPartRect` is described as returning the client rectangle of a scroll bar part, so the painted area and the part being paged come from one definition.

Take a horizontal bar in the default look whose near arrow ends at x 20, whose thumb runs from 110 to 230, and whose far arrow starts at 320. With the near side held, the present code fills 90 pixels from x 20 and 90 pixels from x 230 with the same brush. With the helper, the two areas have the same extent, but the first, part `c`, is darker and the second, part `d`, keeps the normal colour. When neither side is held, both get the normal colour, as they do today.

When the thumb sits directly against the near arrow, the near gap has length zero. The present code skips such a fill with its `rect.Width > 0` and `rect.Height > 0` tests. The helper tests both dimensions because it serves both orientations, so an empty or negative gap still paints nothing. It also means the default look no longer needs an orientation branch at this point, and that is why four blocks shrink to two calls.

I derive the pressed colour with `ControlPaint.Dark` from the track colour that the caller passes in. The alternative is to borrow one of the fixed thumb colours, but those are chosen for the thumb and could make the pressed track blend into it. A shade derived from the track itself also follows whatever colour each look uses. A black track would stay black, which I accept, because darkening cannot show anything there.

The classic look keeps its single fill of the whole gap. When there is a thumb, both page areas are painted again through the helper just before `ControlPaint.DrawButton` draws the thumb. An idle area is simply repainted in the colour it already has, and a pressed one turns darker. The existing comment claims that no per-segment fill is needed, which stops being true, so I reword it.

The themed look has to use the visual style rather than a colour of ours. After the normal drawing and before `CloseThemeData`, I draw the pressed piece once more with state 3. The piece number is 4 or 5 for a horizontal bar and 6 or 7 for a vertical one, the lower number being the near side. For a vertical bar with part `d` active, that gives piece 7. Drawing on top in one place covers both orientations, and it avoids threading a state through every existing track call. The cost is one extra theme call, and only while a side is held.

The release needs care as well. At present `HandleMouseUp` calls `owner.be()`, but it calls `owner.ba()` only when the part was neither `c` nor `d`. After paging, no `owner.ba()` is requested from here, which is harmless while the track never changes its look. Once there is a pressed look, the dark area could stay on screen until something else causes a repaint.

I therefore move `owner.ba()` out of the condition, so it runs after every handled release. `UpdateHover` stays inside the condition, because the hover behaviour after paging is not what I want to alter. This relies on `owner.be()` setting the part back and on `owner.ba()` requesting a repaint. That is probably so, since an arrow release already goes through the same two calls, but I should confirm it in the owner. The one thing a caller could notice is an additional `owner.ba()` call after a paging release.

The press itself should need no work here. The mouse-down handling probably requests a repaint once it has started paging, and I want to check that, because otherwise the darker area would first appear with the next scroll step. While the button is held and the thumb moves, the pressed rectangle is computed afresh at every paint, so it shrinks together with the gap and never covers the thumb.

A test should paint each look into a bitmap with a visible thumb and compare a pixel on each side of it. With `AutoScrollPart` at `c` only the near side differs from the idle picture, and with `d` only the far side does. Both orientations matter, most of all for the themed piece numbers, and so does a thumb resting against an arrow, where the empty side must draw nothing. A release after paging should leave the picture equal to the idle one, and a right-to-left horizontal bar deserves a check that the side under the pointer is the one that darkens.

@@ -397,36 +397,8 @@
 			else
 			{
 				Rectangle thumbRect = thumb;
-				if (horizontal)
-				{
-					rect.X = near.Right;
-					rect.Width = thumbRect.Left - near.Right;
-					if (rect.Width > 0)
-					{
-						g.FillRectangle(trackBrush, rect);
-					}
-					rect.X = thumbRect.Right;
-					rect.Width = far.Left - thumbRect.Right;
-					if (rect.Width > 0)
-					{
-						g.FillRectangle(trackBrush, rect);
-					}
-				}
-				else
-				{
-					rect.Y = near.Bottom;
-					rect.Height = thumbRect.Top - near.Bottom;
-					if (rect.Height > 0)
-					{
-						g.FillRectangle(trackBrush, rect);
-					}
-					rect.Y = thumbRect.Bottom;
-					rect.Height = far.Top - thumbRect.Bottom;
-					if (rect.Height > 0)
-					{
-						g.FillRectangle(trackBrush, rect);
-					}
-				}
+				this.FillTrackPart(g, ScrollBarResources.s, AutoScrollPart.c);
+				this.FillTrackPart(g, ScrollBarResources.s, AutoScrollPart.d);
 				Color borderColor;
 				Color innerColor;
 				// Hot and Pressed use fixed resource colours; the normal state uses the owner's
@@ -605,6 +577,20 @@
                         }
                     }
                 }
+                // A page area being held is drawn once more over its normal track piece, in the
+                // pressed state 3. Pieces 4 and 5 are the near and far horizontal track, 6 and 7
+                // the near and far vertical track.
+                AutoScrollPart pressed = owner.AutoScrollPart;
+                if (thumbVisible && (pressed == AutoScrollPart.c || pressed == AutoScrollPart.d))
+                {
+                    Rectangle page = this.GetPartRect(pressed);
+                    if (page.Width > 0 && page.Height > 0)
+                    {
+                        int piece = (owner.Horizontal ? 4 : 6) + (pressed == AutoScrollPart.c ? 0 : 1);
+                        rc = new NativeMethods.NativeRect(page);
+                        NativeMethods2.DrawThemeBackground(theme, hdc, piece, 3, ref rc, IntPtr.Zero);
+                    }
+                }
                 NativeMethods2.CloseThemeData(theme);
             }
             finally
@@ -684,7 +670,8 @@
 			Rectangle near = nearButton;
 			Rectangle far = farButton;
 			// The whole gap between the arrows is filled first, then the arrows and finally the
-			// thumb are drawn over it, so no per-segment fill is needed.
+			// thumb are drawn over it. With a thumb, the page areas are filled again just before
+			// it, so that a pressed one shows darker.
 			Brush brush = new SolidBrush(ScrollBarResources.r);
 
 			bool horizontal = owner.Horizontal;
@@ -720,6 +707,8 @@
 			}
 			if (thumbVisible)
 			{
+				this.FillTrackPart(g, ScrollBarResources.r, AutoScrollPart.c);
+				this.FillTrackPart(g, ScrollBarResources.r, AutoScrollPart.d);
 				ControlPaint.DrawButton(g, thumb, this.GetButtonState(ScrollElement.Thumb));
 			}
 		}
@@ -754,6 +743,22 @@
 			// Every ScrollElement value is handled above, so this line is reached only for
 			// out-of-range values.
 			return ButtonState.Inactive;
+		}
+
+		//
+		//  Fills the track between an arrow and the thumb, darker while that part is pressed.
+		//
+		private void FillTrackPart(Graphics g, Color trackColor, AutoScrollPart part)
+		{
+			Rectangle rect = this.GetPartRect(part);
+			// The gap is empty when the thumb touches the arrow.
+			if (rect.Width > 0 && rect.Height > 0)
+			{
+				bool pressed = owner.AutoScrollPart == part;
+				Brush brush = new SolidBrush(pressed ? ControlPaint.Dark(trackColor, 0f) : trackColor);
+				g.FillRectangle(brush, rect);
+				brush.Dispose();
+			}
 		}
 
 		//
@@ -926,13 +931,14 @@
 				{
 					owner.be();
 					// Except after paging, UpdateHover recomputes the active flags from the
-					// release point, which also turns a Pressed thumb back to Normal or Hot, and
-					// then owner.ba is called.
+					// release point, which also turns a Pressed thumb back to Normal or Hot.
 					if (part != AutoScrollPart.c && part != AutoScrollPart.d)
 					{
 						this.UpdateHover(e.Location);
-						owner.ba();
-					}
+					}
+					// owner.ba is called after paging too, so that the pressed page area gets its
+					// normal look back.
+					owner.ba();
 					return true;
 				}
 			}
